A card can only be trusted for its first flip. Flip it again, or prepare it for another draw, and the icon and name it revealed before stay visible over the card back, the win effect keeps playing during the new flip, and IsRotate still says the card has turned. Asking for a flip while one is running restarts it, and a flip interrupted by init still reveals an item and calls back. Every draw should start from a clean back, a running flip should finish undisturbed, and init should call off a flip in progress.

The card keeps one boolean for its progress, `_isRotate`, and everything else about where it stands is implied by what happens to be active in the scene. That is enough for exactly one flip on a card fresh from its prefab. It stops being enough once the same object is flipped again or goes through `init` a second time, because nothing puts the revealed icon and name away before the next flip ends.

The clearest case is `Container`. The end of the flip calls `Container.SetActive(true)` after building the icon and writing the name, while neither `init` nor `StartRotate` turns it off. The old icon is destroyed only at the end of the next flip, just before its replacement is built. So the previous item stays up for the whole of the following flip, on top of a sprite that claims to be the back of the card.

Take a card that has revealed one item and is flipped again. At a progress of 0.2 the present callback gives a Y angle of 144 and sets the sprite to "Pai", so the card should be face down. Yet the container is active, the old icon and name are still in it, and `IsRotate` returns true because the first flip set it. If the card was marked as got, `Effect_Card` is also still on. With the new behaviour the same moment has the same angle and sprite, but the container and the effect are off, the old icon is gone and `IsRotate` is false. At 0.8 the angle is 36, the sprite is "PaiZhengMian" and `IsRotate` is true, both today and afterwards.

The second weakness is overlap. `IsRotate` only becomes true when the progress is above 0.5, so a caller that uses it to decide whether a card can still be drawn sees an untouched card throughout the first half. I know that the draw list reads `IsRotate` and hands its `_StartDrawOther` method to the card as the end callback. Whether it blocks a second request during that first half still has to be checked. In the card itself, nothing does: a second `StartRotate` at progress 0.3 asks for the scale to begin again from `Vector3.zero`, and the player probably sees the card vanish and grow back.

The third is `init` during a flip. It puts the back sprite on and clears the flags, but the scale callbacks stay attached. The next progress value above 0.5 puts the front sprite on and sets the flag again, and the end handler then fires the callback and builds an item on a card that was just reset. The angle is also left wherever the flip had brought it.

All three come from the missing notion of where the card is, so I replace the boolean with a small private state: resting on its back, turning with the back in view, turning with the front in view, and revealed. A second boolean for "flip running" would also work, but two flags allow combinations that mean nothing, and each entry point would have to keep both right. With one value, `IsRotate` follows directly: true for the last two states, false for the first two. Its name, type and halfway point stay as they are.

Putting the card on its back becomes one step shared by `init` and `StartRotate`. It switches off the effect and the container, destroys the earlier icon and sets the back sprite. The alternative is to have `init` do the clean-up and require callers to run it before each flip, but `StartRotate` can be called twice without it today, and the existing comment about repeated flips never stacking icons shows that this was meant to be supported. The duty to destroy the old icon moves with that comment to the beginning of the next draw, which is when the icon stops being true.

Hiding the whole container takes care of the label too, so I do not need to blank its text. It does raise a question of order: the icon is currently created before the container is activated, and I do not know whether the prefab ships with it active. I therefore activate the container first and build the icon inside it, so that creation never depends on working under a parent this card has just hidden. All of it happens in one call, so no half-built card should be drawn between the two steps.

For overlap I choose to ignore the second request. Restarting is what produces the jump back to zero, and queueing would play a second flip that nobody wants for the same draw. The running flip keeps its callback and fires it once at the end. The risk is a flip that never ends, which would leave the card refusing further requests; `init` returns it to the resting state, so preparing the card again always recovers it.

For `init` during a flip, I let the two scale callbacks do nothing unless a flip is under way. I do not see a stop call used on the scale helper here, and I prefer not to guess at one. The helper may therefore go on scaling the card towards `Vector3.one` for the rest of its half second, which is harmless because that is also the size `init` sets. `init` also sets the angle back to zero, the value every finished flip ends on, so an interrupted card does not rest askew.

This has one consequence that callers can notice: a flip called off by `init` no longer fires the end callback and no longer shows the OK button. I think that is correct, because the draw it belonged to has been withdrawn. If a fresh `StartRotate` follows, the state is a turning one again and the callbacks count for the new flip, assuming `UIScaleItemWithParamBase.Get` returns the same component and `StartScale` replaces the run in progress, which is how the present code already seems to use it.

The end handler needs some care about order. Today the callback runs before the icon is built, and I keep that, since the draw list may rely on when its other cards start. But a callback can reach back into this card. I mark the card as revealed before calling it and check afterwards that it still is. If the callback has reset the card or started another flip, the item is not placed on what is now a back. The OK button is shown in either case, as it is today once a flip completes.

A first flip should come out unchanged. With the got mark, the card ends at full size with the effect on; without it, the effect stays off. The mark itself is cleared only by `init`, so a repeated flip of a won card loses the effect while it turns and gets it back at the end. The icon arguments, its position and the rank colour of the name are not touched.

Tests should pin the repeated flip first: reveal, start again, and check that the container and the effect are inactive and `IsRotate` is false until progress passes 0.5, with exactly 0.5 still counting as the back. Next, two `StartRotate` calls in a row should give one callback and one icon. Then `init` at a progress of 0.8 should leave the back sprite, a zero angle and no callback when the scale ends. Last, a callback that calls `init` on its own card should leave that card empty while the OK button still appears.

@@ -4,7 +4,8 @@
  * progress also sets the Y rotation and swaps the face sprite. When that scale ends, the card
  * builds the item icon, names the item in its rank colour, fires the caller's callback and shows
  * the settle window's OK button. SetGot marks the card so the card effect turns on when the flip
- * ends.
+ * ends. A card can be drawn again: init and StartRotate both take away what an earlier flip
+ * revealed, a StartRotate during a running flip is ignored, and init calls a running flip off.
  */
 using UnityEngine;
 
@@ -18,7 +19,21 @@
     private int _index;
     private UISprite _bgSprite;
     private ItemDataBase _data;
-    private bool _isRotate;
+    /// <summary>
+    /// Where the card stands in its draw. A flip passes through the values in order.
+    /// </summary>
+    private enum CardState
+    {
+        // Resting face down, no flip running.
+        Back,
+        // Flip running, not yet past halfway.
+        TurningBack,
+        // Flip running, past halfway.
+        TurningFront,
+        // Flip finished.
+        Revealed
+    }
+    private CardState _state = CardState.Back;
     private bool _isGot;
     private int _Count;
     private GameObject Effect_Card;
@@ -30,17 +45,19 @@
 
     /// <summary>
     /// Must run before StartRotate, since the scale callbacks use the objects cached here.
+    /// On a used card it also clears the revealed item. A flip that is still running is called off:
+    /// it reveals nothing and does not fire the rotate end callback.
     /// </summary>
     public void init()
     {
         Effect_Card = transform.Find("Effect_Card").gameObject;
-        Effect_Card.SetActive(false);
         Container = transform.Find("Container").gameObject;
         itemNameLabel = Container.transform.Find("Label").GetComponent<UILabel>();
         _bgSprite = this.transform.Find("ItemBG").GetComponent<UISprite>();
-        _bgSprite.spriteName = "Pai";
-        _isRotate = false;
+        _PutOnBack();
+        _state = CardState.Back;
         _isGot = false;
+        this.gameObject.transform.localEulerAngles = Vector3.zero;
         this.gameObject.transform.localScale = Vector3.one;
     }
 
@@ -69,6 +86,13 @@
     public void StartRotate()
     {
         HayDebug.LogWarning("StartRotate:");
+        // A flip already under way runs to its end and fires its callback once.
+        if (_IsFlipping())
+        {
+            return;
+        }
+        _PutOnBack();
+        _state = CardState.TurningBack;
         GameObject gameObject = this.gameObject;
         var uiScale = UIScaleItemWithParamBase.Get(gameObject);
         uiScale.OnParamScaleIng = new UIDelegate.Dele<GameObject, float>(_OnScaleIng);
@@ -82,12 +106,17 @@
     /// </summary>
     void _OnScaleIng(GameObject go, float value)
     {
+        // The scale may still be running after init has called the flip off.
+        if (!_IsFlipping())
+        {
+            return;
+        }
         go.transform.localEulerAngles = new Vector3(0, 180 * (1 - value), 0);
 
         if (value > 0.5f)
         {
             _bgSprite.spriteName = "PaiZhengMian";
-            _isRotate = true;
+            _state = CardState.TurningFront;
         }
         else
         {
@@ -97,25 +126,54 @@
 
     private void _OnScaleEnd()
     {
-        if (_isGot)
-        {
-            this.gameObject.transform.localScale = Vector3.one;
-            Effect_Card.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.transform.localScale = Vector3.one;
-        }
+        if (!_IsFlipping())
+        {
+            return;
+        }
+        _state = CardState.Revealed;
+        this.gameObject.transform.localScale = Vector3.one;
+        Effect_Card.SetActive(_isGot);
         if (_onRotateEnd != null)
         {
             _onRotateEnd();
         }
 
+        // The callback may have reset this card or started its next flip; then no item belongs on it.
+        if (_state == CardState.Revealed)
+        {
+            _ShowItem();
+        }
+        AllWndInstance.Instance.SportSettleAccountInstance.Comp.ShowOkBtn();
+    }
+
+    private bool _IsFlipping()
+    {
+        return _state == CardState.TurningBack || _state == CardState.TurningFront;
+    }
+
+    /// <summary>
+    /// Takes away everything a flip reveals and shows the card back. The name label sits in the
+    /// container, so it is hidden together with the icon.
+    /// </summary>
+    private void _PutOnBack()
+    {
+        Effect_Card.SetActive(false);
+        Container.SetActive(false);
         // Destroys the item built by an earlier flip so repeated flips never stack icons.
         if (itemObj != null)
         {
             NGUITools.Destroy(itemObj);
-        }
+            itemObj = null;
+        }
+        _bgSprite.spriteName = "Pai";
+    }
+
+    /// <summary>
+    /// Builds the icon and the name. StartRotate has already removed any earlier icon.
+    /// </summary>
+    private void _ShowItem()
+    {
+        Container.SetActive(true);
         itemObj = UICommonItemHeadComponent.CreateItemGameObject(Container.transform,
                                     GameItemType.GAME_ITEM_TYPE_ITEM,
                                     _data.ItemTemplate,
@@ -127,13 +185,11 @@
         ItemStruct item = ViSealedDB<ItemStruct>.Data(_data.ItemTemplate);
         // Wraps the name in the colour string from the item's rank row.
         itemNameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(item.m_ItemRank).ColorFormatStr, item.Name);
-        Container.SetActive(true);
-        AllWndInstance.Instance.SportSettleAccountInstance.Comp.ShowOkBtn();
     }
     
     public bool IsRotate
     {
-        get { return _isRotate; }
+        get { return _state == CardState.TurningFront || _state == CardState.Revealed; }
     }
 
     public void SetIndex(int index)
